An address that was soft-deleted can never be captured again. When a person's incoming address matches a deleted row, the upsert ignores it, and no new row is created either. A caller should be able to ask for that row to come back by sending a true `Restaurar` column in the model. The row is then live again with the supplied fields applied, subject to the same country and province checks as a new address. Without the column, deleted rows stay ignored. If both a live and a deleted row match, the live one must always be used, for every caller.

The upsert has three outcomes once it has looked for an existing address. If `domicilioId` is still `0L` it validates the country and province and inserts. If a row is found and `domicilioDeleted` is false it builds an `UpdateStatement`. If the row is found but deleted, it falls into a branch that holds nothing except a comment saying the record is ignored because it is marked as deleted and that restoration is not supported.

That last outcome is a dead end. The deleted row still satisfies the lookup, so the insert branch is never reached, and the update branch is closed because of the flag. Sending the same street, number, country and province again gives the same silence every time. The only ways out are to change one of the matching values, which stores a wrong address, or to touch the table by hand.

Ignoring deleted rows is still a sensible default. Somebody removed that address on purpose, and a routine load that happens to contain it should not undo that decision. So I want restoration to be something the caller asks for explicitly, per record, and I want nothing to happen to deleted rows when it is not asked for.

The natural place for the request is the model. This method already reads optional columns with `HasColumn` and `GetValueOrDefault`, and a model that lacks a column simply does not touch it. A tenant setting would be the other candidate, but it would apply to every record of a tenant, which is too coarse for a decision about one address, and it would probably need registering elsewhere before it could be read. An additional parameter on `Upsert` is out, since the method overrides a base signature. I use a boolean column called `Restaurar`, in Spanish like the other address columns.

Restoring is close to updating, so I reuse the update branch. The flag is worked out first as `domicilioDeleted` combined with the column being present and true. The branch is entered when the row is live or when that flag is set. The supplied fields go through the existing `HasColumn` lines, and one more column, `IsDeleted` set to false, is added only on a restore. `LastModificationTime` and `LastModifierUserId` are written as for any update, so they record who brought the row back and when.

The part that needs more care is validation. Today the country and province are checked only when inserting. For a live row that is the existing behaviour and I leave it alone. A restored row is different: it becomes live again after an unknown time, and its country or province may have been deleted in between. Skipping the checks would let a restore produce a live address that an insert with the same values would refuse.

I considered widening the condition around the checks so that they also run for a restore, with a second test for the insert itself. It is shorter, but it splits the insert branch in two and asks the reader to work out which combinations reach which half. Moving the checks into a private method, `ValidatePaisProvincia`, lets each branch state plainly that it needs them. The insert calls it where the checks stand today, so their position relative to the insert does not change.

While moving them I fold the repeated throws together. For the country, a missing row, another tenant's row and a deleted row all raise `Domicilio.Val.Country.NotFound`; for the province, those three and a country mismatch all raise `Domicilio.Val.State.Mismatch`. Since every failure in a group gives the same message, one condition joined with `||` says the same thing. Short-circuiting keeps the reads in the same order, and no field is read when `Read()` returns false. The province block still runs only when `provinciaId` has a value above zero.

There is one more hazard, in the two lookup queries. Neither has an ordering, and the code after them probably takes just the first row returned. If a live and a deleted row share the same person, street, number, country and province, the database may hand back either. With restoration available, picking the deleted one would bring back a second live copy of an address that already exists. Adding `ORDER BY [IsDeleted]` to both queries puts the live row first, because false sorts before true for a bit column.

That ordering also reaches callers who never send `Restaurar`. With such a pair of rows they might have had their data ignored, depending on which row came first; now the live row is updated. That is a visible difference, but only where the result was previously left to chance, and it is the result an upsert should give. When only one row matches, the ordering has no effect.

Take a model with `Calle` "Mitre", `CalleNumero` "120", `PaisId` 5 and no province, where the only match is a deleted row with Id 42. Under the present lines `domicilioId` is 42, `domicilioDeleted` is true, the test `domicilioDeleted == false` fails and the address is left alone. Under the new lines the same model gives the same result. Add `Restaurar` as true and `restaurar` becomes true, country 5 is checked, and the row is updated with `IsDeleted` false together with whatever fields the model carries.

Now suppose that model also has `ProvinciaId` 9 and the deleted match has it too, but province 9 has itself been deleted since. Today the request is ignored without a word. With `Restaurar` true, the country passes, the province check finds its `IsDeleted` true, and a `ValidationException` with `Domicilio.Val.State.Mismatch` is raised before the update is built. The caller learns why the address cannot come back, just as it would on an insert.

Some limits are worth knowing. A restore applies only the supplied columns, so omitted ones, `Principal` included, return with their stored values; a caller who cares should send them. `Restaurar` on a live row or on a new address does nothing, because the flag requires a deleted match. If the table also keeps a deletion date or the deleting user, those values stay as they are, and whether such columns exist still has to be checked. The class name and its constructor do not change, so `DomicilioCaptureOnlyRepositoryServices`, which returns the type of this class, is unaffected.

Tests should pin the deleted match without the column, with it false and with it true, confirming that only the last one flips `IsDeleted` and that omitted fields survive. A restore against a deleted country and one against a mismatched province should each raise their existing message and leave the row deleted. A live and deleted pair should always resolve to the live row, both with a province and without one, since those are separate queries. Finally, the existing insert validation cases should pass untouched, which guards the move of the checks.

@@ -6,8 +6,10 @@
  * alone or also by EmpresaId. It then looks for an existing row matching person, street, number,
  * country and province. With no match it validates the country and province and inserts a new row;
  * a live match is updated with only the supplied columns, and a soft-deleted match is left
- * untouched. Duplicate primary key failures are retried, up to three attempts, on the same open
- * connection.
+ * untouched unless the model asks for it with a true Restaurar column, in which case the country
+ * and province are validated again and the row is updated and made live. A live match is preferred
+ * over a deleted one. Duplicate primary key failures are retried, up to three attempts, on the
+ * same open connection.
  */
 using Abp.Dependency;
 using Abp.Timing;
@@ -94,11 +96,60 @@
         }
 
         /// <summary>
+        /// Valida que el país, y la provincia si se especifica, puedan usarse en un domicilio activo.
+        /// </summary>
+        private void ValidatePaisProvincia(SqlServerApi sqlServerApi, int tenantId, long paisId, long? provinciaId)
+        {
+            using (DbCommand paisCommand = sqlServerApi.CreateCommand(CommandType.Text, -1))
+            {
+                // The country must exist, belong to this tenant and not be soft-deleted; each
+                // failure raises the same message.
+                paisCommand.CommandText =
+                @"SELECT [TenantId], [IsDeleted] FROM [Commons].[Pais]
+                  WHERE [Id] = @p_Id";
+
+                paisCommand.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.BigInt) { Value = paisId });
+
+                using (IDataReader rdr = sqlServerApi.ExecuteReader(paisCommand))
+                {
+                    if (!rdr.Read() || rdr.GetInt32(0) != tenantId || rdr.GetBoolean(1))
+                    {
+                        throw new ValidationException(L("Domicilio.Val.Country.NotFound"));
+                    }
+                }
+            }
+
+            // Province checks run only when a province was supplied. It must belong to the tenant,
+            // belong to the same country as paisId and not be deleted; each failure raises the
+            // same message.
+            if (provinciaId.HasValue && provinciaId > 0L)
+            {
+                using (DbCommand provinciaCommand = sqlServerApi.CreateCommand(CommandType.Text, -1))
+                {
+                    provinciaCommand.CommandText =
+                    @"SELECT [TenantId], [PaisId], [IsDeleted] FROM [Commons].[Provincia]
+                      WHERE [Id] = @p_Id";
+
+                    provinciaCommand.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.BigInt) { Value = provinciaId.Value });
+
+                    using (IDataReader rdr = sqlServerApi.ExecuteReader(provinciaCommand))
+                    {
+                        if (!rdr.Read() || rdr.GetInt32(0) != tenantId || rdr.GetInt64(1) != paisId || rdr.GetBoolean(2))
+                        {
+                            throw new ValidationException(L("Domicilio.Val.State.Mismatch"));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Efectua una operación de actualización o inserción de registro de domicilio.
         /// </summary>
         /// <param name="tenantId">Tenant en el que se efectua la operación.</param>
         /// <param name="userId">Identificador del usuario que realiza la operación.</param>
-        /// <param name="model">Detalle del modelo a procesar.</param>
+        /// <param name="model">Detalle del modelo a procesar. Si la columna Restaurar es verdadera, se
+        /// restaura el domicilio eliminado que coincida.</param>
         /// <param name="executionId">Identificador de la ejecución.</param>
         /// <param name="data">Datos correspondiente a la entidad que se encuentra vinculada con el detalle del registro.</param>
         public override void Upsert(int? tenantId, long? userId, IDataModel model, string executionId, string data)
@@ -216,7 +267,8 @@
                                         AND [CalleNumero] = @p_CalleNumero
                                         AND [PaisId] = @p_PaisId
                                         AND [ProvinciaId] = @p_ProvinciaId
-                                        AND [TenantId] = @p_TenantId";
+                                        AND [TenantId] = @p_TenantId
+                                      ORDER BY [IsDeleted]";
 
                                     // Table: People.Domicilio
                                     command.Parameters.Add(new SqlParameter("@p_PersonId", SqlDbType.BigInt) { Value = person.Id });
@@ -252,7 +304,8 @@
                                         AND [CalleNumero] = @p_CalleNumero
                                         AND [PaisId] = @p_PaisId
                                         AND [ProvinciaId] IS NULL
-                                        AND [TenantId] = @p_TenantId";
+                                        AND [TenantId] = @p_TenantId
+                                      ORDER BY [IsDeleted]";
 
                                     // Table: People.Domicilio
                                     command.Parameters.Add(new SqlParameter("@p_PersonId", SqlDbType.BigInt) { Value = person.Id });
@@ -281,77 +334,7 @@
                             // province are checked and then a new row is inserted.
                             if (domicilioId == 0L)
                             {
-                                #region Validations
-
-                                using (DbCommand paisCommand = sqlServerApi.CreateCommand(CommandType.Text, -1))
-                                {
-                                    // The country must exist, belong to this tenant and not be
-                                    // soft-deleted; each failure raises the same message.
-                                    paisCommand.CommandText =
-                                    @"SELECT [TenantId], [IsDeleted] FROM [Commons].[Pais]
-                                      WHERE [Id] = @p_Id";
-
-                                    paisCommand.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.BigInt) { Value = paisId.Value });
-
-                                    using (IDataReader rdr = sqlServerApi.ExecuteReader(paisCommand))
-                                    {
-                                        if (rdr.Read())
-                                        {
-                                            if (rdr.GetInt32(0) != tenantId.Value)
-                                            {
-                                                throw new ValidationException(L("Domicilio.Val.Country.NotFound"));
-                                            }
-                                            else if (rdr.GetBoolean(1))
-                                            {
-                                                throw new ValidationException(L("Domicilio.Val.Country.NotFound"));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            throw new ValidationException(L("Domicilio.Val.Country.NotFound"));
-                                        }
-                                    }
-                                }
-
-                                // Province checks run only when a province was supplied. It must
-                                // belong to the tenant, belong to the same country as paisId and
-                                // not be deleted; each failure raises the same message.
-                                if (provinciaId.HasValue && provinciaId > 0L)
-                                {
-                                    using (DbCommand provinciaCommand = sqlServerApi.CreateCommand(CommandType.Text, -1))
-                                    {
-                                        provinciaCommand.CommandText =
-                                        @"SELECT [TenantId], [PaisId], [IsDeleted] FROM [Commons].[Provincia]
-                                          WHERE [Id] = @p_Id";
-
-                                        provinciaCommand.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.BigInt) { Value = provinciaId.Value });
-
-                                        using (IDataReader rdr = sqlServerApi.ExecuteReader(provinciaCommand))
-                                        {
-                                            if (rdr.Read())
-                                            {
-                                                if (rdr.GetInt32(0) != tenantId.Value)
-                                                {
-                                                    throw new ValidationException(L("Domicilio.Val.State.Mismatch"));
-                                                }
-                                                else if (rdr.GetInt64(1) != paisId.Value)
-                                                {
-                                                    throw new ValidationException(L("Domicilio.Val.State.Mismatch"));
-                                                }
-                                                else if (rdr.GetBoolean(2))
-                                                {
-                                                    throw new ValidationException(L("Domicilio.Val.State.Mismatch"));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                throw new ValidationException(L("Domicilio.Val.State.Mismatch"));
-                                            }
-                                        }
-                                    }
-                                }
-
-                                #endregion
+                                ValidatePaisProvincia(sqlServerApi, tenantId.Value, paisId.Value, provinciaId);
 
                                 // Match fields are always inserted. Optional text fields are added
                                 // only when the model has the column, so absent ones are left out
@@ -397,8 +380,18 @@
                             }
                             else
                             {
-                                // A live row is updated; a soft-deleted row is left as is.
-                                if (domicilioDeleted == false)
+                                // A live row is updated; a soft-deleted row is left as is unless
+                                // the model asks for it to be restored.
+                                var restaurar = domicilioDeleted && model.HasColumn("Restaurar") && model.GetValueOrDefault<bool>("Restaurar");
+
+                                // The country or province may have been deleted since the row was,
+                                // so a restored row passes the same checks as a new one.
+                                if (restaurar)
+                                {
+                                    ValidatePaisProvincia(sqlServerApi, tenantId.Value, paisId.Value, provinciaId);
+                                }
+
+                                if (domicilioDeleted == false || restaurar)
                                 {
                                     // The match columns (Calle, CalleNumero, PaisId, ProvinciaId)
                                     // and PersonId are never updated, because they identify the
@@ -419,6 +412,7 @@
                                     if (model.HasColumn("NIF")) update.Columns.Add(new SetColumn("NIF", DataType.String, model["NIF"]));
                                     if (model.HasColumn("NIFReference")) update.Columns.Add(new SetColumn("NIFReference", DataType.String, model["NIFReference"]));
                                     // AUD FIELDS
+                                    if (restaurar) update.Columns.Add(new SetColumn("IsDeleted", DataType.Boolean, false));
                                     update.Columns.Add(new SetColumn("LastModificationTime", DataType.DateTime, utcNow));
                                     update.Columns.Add(new SetColumn("LastModifierUserId", DataType.Id, userId.Value));
 
@@ -438,7 +432,7 @@
                                 }
                                 else
                                 {
-                                    // Ignora el registro ya que esta marcado como eliminado (restoration is not supported).
+                                    // Ignora el registro ya que esta marcado como eliminado y el modelo no pide restaurarlo.
                                 }
                             }
 
